Evaluation flags from a workbook configuration currently depend on load order. Groups and definitions loaded after the workbook never get them, a later user configuration load overwrites them, and once another workbook configuration without matching entries is loaded, the old workbook's flags stay behind.

The current workbook's flags should win wherever it has an entry, whatever the loading order. When the next workbook configuration has no entry for an element, that element should return to its own or the user's flags, unless its flags were changed in the meantime. User entries for covered elements must not be removed as unmatched.

The service combines three sources for the same three flags on an element: the values the element arrives with, the stored user configuration, and the workbook configuration. At present each source simply writes over whatever is on the element, so the last writer wins. Nothing records that a value came from a workbook, and that is the common cause of the second and third symptoms in the task.

The first symptom is spelled out in the comment on workbookConfiguration: elements added later by the batch Load calls do not get these flags applied. The private Load methods settle the name and hand the element straight to AddFromFile without consulting the configuration, even though the service has kept it. The data is there and is just not used at that moment.

The second symptom sits in the two ApplyUserConfiguration methods. Once an element is found, they assign the user item's three flags without asking whether the workbook has already spoken. Fixing only the private Load methods would therefore be fragile: a user configuration load that follows the batch would wipe out the workbook values that had just been applied.

The third symptom is in ApplyWorkbookConfiguration. When no entry matches, it returns early and leaves the element as it is. That is right for an element no workbook has touched, but wrong for one that still carries the previous workbook's flags. The service is registered as a single instance in the plugin's container setup, so one object serves successive workbooks and the leftovers can really accumulate.

I want to treat the workbook as a layer on top. For each covered element I remember two sets of flags: those underneath, and those the workbook put on. Then a late element gets the layer when it is loaded, a user configuration load changes what lies underneath, and the next workbook configuration either replaces the layer or takes it off.

A smaller alternative is to make the user configuration methods skip covered elements and remember nothing. I reject it because the user's values would then be lost until the next user configuration load: after a switch to a workbook without an entry, the element would show neither the user's flags nor its own. Re-running the workbook pass after every other load has the same flaw, since it still leaves nothing to return to.

For the record keeping I use a ConditionalWeakTable per element kind, keyed by the element object. It compares by reference, so any equality the model classes may define plays no part, and it does not keep an element alive after the store has let go of it. A dictionary keyed by Guid would need explicit cleanup and could confuse a reloaded element with its predecessor. This does rest on the store keeping the very object it is given, which is probably so, because the private Load renames that object just before handing it over; it is worth confirming.

Take a definition whose file gives live, manual and load session as true, true, true, while the workbook entry says false, true, false. If the workbook configuration comes first, the present lines add the definition with true, true, true. A user item with true, false, true then turns it into exactly that, and the workbook entry never shows. With the new lines the definition enters the store as false, true, false. The user item leaves those values in place and becomes the underlying set. If the next workbook configuration has no entry, the definition ends up at true, false, true.

The other order shows the leftover. A group with true, true, true is in the store when a workbook sets it to false, false, false, and then a configuration without that group is loaded. Today the early return leaves it at false, false, false. Under the new lines the current flags match what the workbook applied, so the group goes back to true, true, true. A null configuration, or one with null GroupConfigurations, takes the same path, because the lookup still yields null.

Flags changed by someone else while a workbook is in force need care. Returning blindly to the underlying set would throw such a change away, which the present code does not do. So I compare the current flags with the applied ones and restore only when all three match. If any of them differs, the current set stands as a whole and becomes the new underlying set if the next configuration covers the element. Tracking each flag separately would be finer, but the sources always write the three together, so I keep them together here as well.

An element that no workbook has covered must remain untouched, setters included, since assigning an equal value might still raise a change notification in the model. The shared helper hands back the very same current object in that case, and the caller returns before assigning anything. A matching entry still assigns all three flags every time, as it does now. When a covered element is covered again, its final values are written once, with no detour through the underlying ones.

In the private Load methods the workbook flags go on after the name is settled and before AddFromFile. Anything that reacts to the store gaining an element then sees the final flags rather than the file's values followed by a correction. Items skipped for a Guid that is already loaded never reach that point, so nothing is recorded for them.

For a covered element the ApplyUserConfiguration methods still return true. That matters, because a false result puts the item on the list handed to the configuration service for removal, and a user's stored choice must not disappear just because a workbook currently hides it. The example in the comment on that collection step says two definitions get their flags, which would no longer hold for covered ones, so it should speak of matched definitions. The header and field comments need the same correction.

Tests should pin down the final flags for both orders of workbook and batch loading, for groups as well as definitions. They should check that a user load after the workbook leaves the visible flags alone, asks for no removal of the covered entry, and shows through once a configuration without that entry arrives. Two more cases deserve their own test: flags changed by hand under a workbook survive the switch, and loading the same workbook configuration twice does not turn the workbook's own values into the underlying set.

@@ -3,9 +3,11 @@
  * flags from two configuration sources. The batch Load calls add each item through a private Load.
  * That Load skips any item whose Guid is already stored, gives clashing names a numbered suffix,
  * and raises a loaded event for the source once the batch ends. The workbook Load keeps its
- * configuration and copies flags onto every group and definition already in the stores. The user
- * configuration loads copy stored flags onto elements with matching Guids and ask the
- * configuration service to remove entries that match nothing.
+ * configuration, whose flags lie on top of all others: they go onto every group and definition
+ * already in the stores and onto those loaded later, and come off again when the next workbook
+ * configuration has no entry for the element. The user configuration loads copy stored flags onto
+ * elements with matching Guids, underneath any workbook flags, and ask the configuration service
+ * to remove entries that match nothing.
  */
 using ZenteRix.Plugins.Alarm.Interfaces;
 using ZenteRix.Plugins.Alarm.Models;
@@ -14,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 namespace ZenteRix.Plugins.Alarm.Services
 {
@@ -28,11 +31,50 @@
         private readonly ILogger logger;
 
         /// <summary>
-        /// Stays null until the workbook Load runs. The ApplyWorkbookConfiguration methods leave
-        /// elements untouched while it is null, and elements added later by the batch Load calls do
-        /// not get these flags applied.
+        /// Stays null until the workbook Load runs. It is kept so that elements added later by the
+        /// batch Load calls get these flags applied as well.
         /// </summary>
         private AlarmWorkbookConfiguration workbookConfiguration;
+
+        /// <summary>
+        /// Holds an entry for each group that currently carries workbook flags. The table compares
+        /// by reference and does not keep groups alive that have left the store.
+        /// </summary>
+        private readonly ConditionalWeakTable<AlarmGroup, WorkbookOverlay> groupOverlays = new ConditionalWeakTable<AlarmGroup, WorkbookOverlay>();
+
+        private readonly ConditionalWeakTable<AlarmDefinition, WorkbookOverlay> definitionOverlays = new ConditionalWeakTable<AlarmDefinition, WorkbookOverlay>();
+
+        private sealed class EvaluateForFlags
+        {
+            public EvaluateForFlags(bool live, bool manual, bool loadSession)
+            {
+                Live = live;
+                Manual = manual;
+                LoadSession = loadSession;
+            }
+
+            public bool Live { get; }
+
+            public bool Manual { get; }
+
+            public bool LoadSession { get; }
+
+            public bool Matches(EvaluateForFlags other)
+            {
+                return Live == other.Live && Manual == other.Manual && LoadSession == other.LoadSession;
+            }
+        }
+
+        /// <summary>
+        /// Applied is what the workbook put onto the element, Underlying is what the element goes
+        /// back to once no workbook entry covers it any more.
+        /// </summary>
+        private sealed class WorkbookOverlay
+        {
+            public EvaluateForFlags Underlying { get; set; }
+
+            public EvaluateForFlags Applied { get; set; }
+        }
 
         public AlarmLoadService(IAlarmDefinitionStore alarmDefinitionStore, IAlarmGroupStore alarmGroupStore, IAlarmsConfigurationService alarmsConfigurationService, ILogger logger)
         {
@@ -116,6 +158,12 @@
             {
                 return false;
             }
+            // The workbook wins, but the item did match and must not be reported as unknown.
+            if (groupOverlays.TryGetValue(alarmGroup, out WorkbookOverlay overlay))
+            {
+                overlay.Underlying = new EvaluateForFlags(groupUserConfigItem.EvaluateForLive, groupUserConfigItem.EvaluateForManual, groupUserConfigItem.EvaluateForLoadSession);
+                return true;
+            }
             alarmGroup.EvaluateForLive = groupUserConfigItem.EvaluateForLive;
             alarmGroup.EvaluateForManual = groupUserConfigItem.EvaluateForManual;
             alarmGroup.EvaluateForLoadSession = groupUserConfigItem.EvaluateForLoadSession;
@@ -129,6 +177,11 @@
             {
                 return false;
             }
+            if (definitionOverlays.TryGetValue(alarmsDefinition, out WorkbookOverlay overlay))
+            {
+                overlay.Underlying = new EvaluateForFlags(alarmUserConfigItem.EvaluateForLive, alarmUserConfigItem.EvaluateForManual, alarmUserConfigItem.EvaluateForLoadSession);
+                return true;
+            }
             alarmsDefinition.EvaluateForLive = alarmUserConfigItem.EvaluateForLive;
             alarmsDefinition.EvaluateForManual = alarmUserConfigItem.EvaluateForManual;
             alarmsDefinition.EvaluateForLoadSession = alarmUserConfigItem.EvaluateForLoadSession;
@@ -138,7 +191,7 @@
         /// <summary>
         /// Applies each item and collects the unmatched ones, then removes them from the stored
         /// configuration in a single call, made only when at least one was collected. Example: with
-        /// three items of which one has an unknown Identifier, two definitions get their flags and
+        /// three items of which one has an unknown Identifier, two definitions are matched and
         /// RemoveAlarms receives a list of one.
         /// </summary>
         private void ApplyUserConfigurations(AlarmSourceType source, IEnumerable<AlarmUserConfigItem> alarmUserConfigItems)
@@ -174,34 +227,72 @@
         }
 
         /// <summary>
-        /// A null configuration, null GroupConfigurations or no entry with this Guid all end in an
-        /// early return that leaves the group unchanged. A match overwrites all three flags
-        /// together.
+        /// A null configuration, null GroupConfigurations or no entry with this Guid all mean that
+        /// the workbook does not cover the group. It then loses the flags of an earlier workbook,
+        /// or stays unchanged if it had none. A match overwrites all three flags together.
         /// </summary>
         private void ApplyWorkbookConfiguration(AlarmGroup alarmGroup)
         {
             AlarmWorkbookConfiguration alarmWorkbookConfiguration = workbookConfiguration;
             AlarmGroupWorkbookConfiguration alarmGroupWorkbookConfiguration = alarmWorkbookConfiguration?.GroupConfigurations?.FirstOrDefault((AlarmGroupWorkbookConfiguration x) => x.Guid == alarmGroup.Guid);
-            if (alarmGroupWorkbookConfiguration == null)
-            {
-                return;
-            }
-            alarmGroup.EvaluateForLive = alarmGroupWorkbookConfiguration.EvaluateForLive;
-            alarmGroup.EvaluateForManual = alarmGroupWorkbookConfiguration.EvaluateForManual;
-            alarmGroup.EvaluateForLoadSession = alarmGroupWorkbookConfiguration.EvaluateForLoadSession;
+            EvaluateForFlags configured = null;
+            if (alarmGroupWorkbookConfiguration != null)
+            {
+                configured = new EvaluateForFlags(alarmGroupWorkbookConfiguration.EvaluateForLive, alarmGroupWorkbookConfiguration.EvaluateForManual, alarmGroupWorkbookConfiguration.EvaluateForLoadSession);
+            }
+            EvaluateForFlags current = new EvaluateForFlags(alarmGroup.EvaluateForLive, alarmGroup.EvaluateForManual, alarmGroup.EvaluateForLoadSession);
+            EvaluateForFlags result = UpdateOverlay(groupOverlays, alarmGroup, current, configured);
+            if (result == current)
+            {
+                return;
+            }
+            alarmGroup.EvaluateForLive = result.Live;
+            alarmGroup.EvaluateForManual = result.Manual;
+            alarmGroup.EvaluateForLoadSession = result.LoadSession;
         }
 
         private void ApplyWorkbookConfiguration(AlarmDefinition alarmDefinition)
         {
             AlarmWorkbookConfiguration alarmWorkbookConfiguration = workbookConfiguration;
             AlarmDefinitionWorkbookConfiguration alarmDefinitionWorkbookConfiguration = alarmWorkbookConfiguration?.DefinitionConfigurations?.FirstOrDefault((AlarmDefinitionWorkbookConfiguration x) => x.Guid == alarmDefinition.Guid);
-            if (alarmDefinitionWorkbookConfiguration == null)
-            {
-                return;
-            }
-            alarmDefinition.EvaluateForLive = alarmDefinitionWorkbookConfiguration.EvaluateForLive;
-            alarmDefinition.EvaluateForManual = alarmDefinitionWorkbookConfiguration.EvaluateForManual;
-            alarmDefinition.EvaluateForLoadSession = alarmDefinitionWorkbookConfiguration.EvaluateForLoadSession;
+            EvaluateForFlags configured = null;
+            if (alarmDefinitionWorkbookConfiguration != null)
+            {
+                configured = new EvaluateForFlags(alarmDefinitionWorkbookConfiguration.EvaluateForLive, alarmDefinitionWorkbookConfiguration.EvaluateForManual, alarmDefinitionWorkbookConfiguration.EvaluateForLoadSession);
+            }
+            EvaluateForFlags current = new EvaluateForFlags(alarmDefinition.EvaluateForLive, alarmDefinition.EvaluateForManual, alarmDefinition.EvaluateForLoadSession);
+            EvaluateForFlags result = UpdateOverlay(definitionOverlays, alarmDefinition, current, configured);
+            if (result == current)
+            {
+                return;
+            }
+            alarmDefinition.EvaluateForLive = result.Live;
+            alarmDefinition.EvaluateForManual = result.Manual;
+            alarmDefinition.EvaluateForLoadSession = result.LoadSession;
+        }
+
+        /// <summary>
+        /// Replaces or drops the element's overlay and returns the flags the element should carry.
+        /// Returns the current object itself when nothing needs to be assigned. Flags that no
+        /// longer match the applied ones were changed since, so they are kept rather than undone.
+        /// </summary>
+        private static EvaluateForFlags UpdateOverlay<T>(ConditionalWeakTable<T, WorkbookOverlay> overlays, T element, EvaluateForFlags current, EvaluateForFlags configured) where T : class
+        {
+            EvaluateForFlags underlying = current;
+            if (overlays.TryGetValue(element, out WorkbookOverlay overlay))
+            {
+                overlays.Remove(element);
+                if (current.Matches(overlay.Applied))
+                {
+                    underlying = overlay.Underlying;
+                }
+            }
+            if (configured == null)
+            {
+                return underlying;
+            }
+            overlays.Add(element, new WorkbookOverlay { Underlying = underlying, Applied = configured });
+            return configured;
         }
 
         /// <summary>
@@ -236,6 +327,8 @@
             }
             // Renames the caller's object itself before it is handed to the store.
             alarmDefinition.Name = name;
+            // Applied before the hand-over, so that the store receives the final flags.
+            ApplyWorkbookConfiguration(alarmDefinition);
             alarmDefinitionStore.AddFromFile(alarmDefinition);
         }
 
@@ -261,6 +354,7 @@
                 name = $"{alarmGroup.Name} ({++suffix})";
             }
             alarmGroup.Name = name;
+            ApplyWorkbookConfiguration(alarmGroup);
             alarmGroupStore.AddFromFile(alarmGroup);
         }
     }
